The number of significant digits each display format shows is worked out inline in three places, and each place spells it differently. Dec writes "0 means 10" as one ternary. Eng folds it into a nested ternary that also picks 15 digits for Fix. Round repeats the rule inside a format string, and writes Norm's ten digits as a bare "E9". The Norm 2 check is a compound string comparison. Each of these choices should be stated once, in a form that reads as a rule per format, and every result should stay the same.

In the Sci branch, Dec asks Digits for `s.Digits == 0 ? 10 : s.Digits` digits. Eng asks for `s.Format == "Sci" && s.Digits > 0 ? s.Digits : s.Format == "Fix" ? 15 : 10`. Round's Sci arm builds `"E" + ((s.Digits == 0 ? 10 : s.Digits) - 1)`, and its default arm uses a literal "E9" for the same ten digits that Dec's Norm path gets from `Digits(v, 10)`. These are one rule about how many significant digits a setting keeps, written three ways. A reader has to check by hand that they agree. In Eng this means untangling a ternary inside a ternary to see that Sci 0 ends up at 10.

I want that rule in one place, as a switch expression on the setting with property patterns. `{ Format: "Sci", Digits: > 0 }` gives `s.Digits`, `{ Format: "Fix" }` gives 15, and anything else gives 10. This reads as a table of formats. Sci with 0 digits falls through to the last arm and gets 10, which is exactly what both the old Dec and the old Eng produce. The Fix arm gives 15, which only Eng used, and the comment on the helper says why: Eng needs the extra decimals so that `Fixed` still has something to round.

Another option is to keep the ternaries and only add comments. That leaves three spellings that can drift apart the next time someone touches one of them. A second option is an enum in place of the format strings. That would reach into Setup and every caller that sets Format, so it is not the local change this needs. Property patterns match the strings that are already there and change nothing outside this file.

The Norm 2 test, `s.Format == "Norm" && s.Digits == 2`, becomes `s is { Format: "Norm", Digits: 2 }`. It reads the same way as the helper's arms and states the condition as a shape of the setting.

One line must not use the helper: `Digits(v, 10)` on Dec's Norm path. Two cases reach that line. One is Norm. The other is Fix once the value is 10^10 or more, because the first branch of Dec only catches Fix below 10^10. Take 12345678901.5 under Fix. Today it rounds to ten digits, "1234567890" with exponent 10, and displays as "1.23456789×10^10". The helper would give 15 digits there and show "1.23456789015×10^10". So that call keeps its literal 10, with a short comment explaining that Fix past 10^10 deliberately gets Norm's ten digits.

Round becomes two arms. Fix still uses `Math.Round` with its decimals. Every other format parses `v.ToString("E" + (Sig(s) - 1))`. For Norm, or any unrecognised format, that is E9, as before. For Sci n it is E(n−1), and for Sci 0 it is E9, both as before. Fix never reaches the second arm, so the helper's 15 never leaks into Round. For example, 2/3 under Sci 0 still rounds to 0.6666666667, and 12345 under Sci 3 with Eng still shows "12.3×10^3". For the Eng case, the helper returns 3, Digits gives "123" with exponent 4, and the exponent drops to 3.

One divergence is theoretical. A negative `s.Digits` under Sci used to pass straight through in Dec and Round, but gave 10 in Eng. With the helper it gives 10 everywhere. The SETUP probably never stores a negative digit count, so I accept the new behaviour: it is the one the Eng path already had, and it no longer depends on which path you take.

The tests should pin down Sci 0 through Dec, Eng and Round, so that the "0 means 10" rule is checked in all three uses. They should also check Fix under Eng against the doc comment's "12.35×10^3" for 12345, and Norm 2 switching to scientific below 10^−9. They should also check Fix at 1.5×10^10 or above in Dec, so that the deliberate ten digits on that path cannot quietly become fifteen.

@@ -48,16 +48,26 @@
         if (v == 0) return "0";
         if (s.Format == "Sci")
         {
-            var (d, x) = Digits(v, s.Digits == 0 ? 10 : s.Digits);
+            var (d, x) = Digits(v, Sig(s));
             return Signed(v, Place(d, x, x, false) + Pow(x), s);
         }
+        // Norm, and Fix from 10^10: always 10 digits, not the 15 that Sig gives Fix
         var (m, e) = Digits(v, 10);
-        bool sci = e >= 10 || e < (s.Format == "Norm" && s.Digits == 2 ? -9 : -2);
+        bool sci = e >= 10 || e < (s is { Format: "Norm", Digits: 2 } ? -9 : -2);
         return Signed(v, sci ? Place(m, e, e, true) + Pow(e) : Place(m, e, 0, true), s);
     }
 
     // n decimals, halves away from zero: 2.345 with Fix 2 gives "2.35"
     private static string Fixed(double a, Setup s) => Math.Round(a, s.Digits, MidpointRounding.AwayFromZero).ToString("F" + s.Digits, Inv);
+
+    // The significant digits a setting keeps: Sci n gives n (0 means 10), Fix 15 so that its
+    // decimals are still there for Fixed to round, Norm 10.
+    private static int Sig(Setup s) => s switch
+    {
+        { Format: "Sci", Digits: > 0 } => s.Digits,
+        { Format: "Fix" } => 15,
+        _ => 10,
+    };
 
     /// <summary>ENG: the exponent on a multiple of 3, moved up 3 for each step (down for each
     /// negative one). 12345 gives "12.345×10^3", one step up "0.012345×10^6". The digits follow
@@ -65,7 +75,7 @@
     public static string Eng(double v, int step, Setup s)
     {
         if (v == 0) return "0";
-        var (d, x) = Digits(v, s.Format == "Sci" && s.Digits > 0 ? s.Digits : s.Format == "Fix" ? 15 : 10);
+        var (d, x) = Digits(v, Sig(s));
         int e = (int)Math.Floor(x / 3.0) * 3 + 3 * step;
         string m = Place(d, x, e, s.Format != "Sci");
         return Signed(v, (s.Format == "Fix" ? Fixed(double.Parse(m, Inv), s) : m) + Pow(e), s);
@@ -75,8 +85,7 @@
     public static double Round(double v, Setup s) => s.Format switch
     {
         "Fix" => Math.Round(v, s.Digits, MidpointRounding.AwayFromZero),
-        "Sci" => double.Parse(v.ToString("E" + ((s.Digits == 0 ? 10 : s.Digits) - 1), Inv), Inv),
-        _ => double.Parse(v.ToString("E9", Inv), Inv),
+        _ => double.Parse(v.ToString("E" + (Sig(s) - 1), Inv), Inv),
     };
 
     /// <summary>Degrees, minutes and seconds: 1.5 gives "1°30′0″".</summary>
